Several scheduling screens draw a choice or button as two separate views: an icon text and a label text beside it (yes, next, no, submit, calendar, and the dates screen's button). Today each half is only reachable on its own, so every activity has to attach its click handler to both views and enable, disable, show or hide both by hand. Missing one half leaves an icon that ignores taps or a label that stays active. Each such pair should be usable as one control, so a single call covers both views the same way on every screen.

Each activity's partial class here exposes its views as expression-bodied properties that call FindViewById on every read, except dateTimeTable, which keeps the view once found. Among them are recurring pairs: yesIcon and yesText, noIcon and noText, nextIcon and nextText, submitIcon and submitText, calendarIcon and calendarText, and buttonIcon and buttonText. All of these are TextView, and their summaries describe them as an icon plus a label forming one choice or button. Nothing in this code ties the two halves together. A screen that wants the yes choice to react to a tap, or to grey it out while a request is running, has to repeat each step for both properties.

That repetition is what I want to remove. The pairing is a fact about these layouts, and this code-behind is where the layouts are described. So the pairing belongs next to the view properties, not spread through each activity's logic. Only two pairs have a wrapping view in these lines, buttonLayout and calendarLayout, and the others have nothing to hang a single click on. Even where a wrapper exists, enabled state does not flow from a parent to its children, so disabling buttonLayout would leave buttonIcon and buttonText looking active.

I plan one small type, IconLabelChoice, in the same namespace. It holds two Func<TextView> delegates rather than two TextView references. That is deliberate. Every existing property except dateTimeTable finds its view afresh on each read, and the header comment says a property returns null before the layout is set. If the wrapper captured views at construction, it would freeze whatever FindViewById returned at that moment, which could be null. It would also break the rule that the property names follow the current content view. With delegates, the wrapper reads yesIcon and yesText through the activity's own properties every time, so it sees exactly what they see.

The wrapper offers Icon and Label, passing each straight through to its delegate. It offers a Click event whose add and remove accessors subscribe the handler on both views. Enabled sets both views, and reads true only when both are enabled. Visibility sets both views, and reads the icon's state, falling back to the label's, then to ViewStates.Gone when neither exists. ViewStates comes from Android.Views, which is already imported. Func and EventHandler need System, so a using System line joins the imports.

For each activity that has such pairs, I add an expression-bodied property that builds a new wrapper on every read: buttonChoice on the dates screen; yesChoice, nextChoice and noChoice on the reminders screen; yesChoice and noChoice on the zero-travel and resubmit screens; submitChoice on the travel-bid screen; calendarChoice on the confirmation screen. Building anew on each read matches the pattern of every other property here except dateTimeTable, and costs only a small allocation. It also avoids a field initializer, which could not reference instance properties anyway.

I considered caching, in the style of the _dateTimeTable backing field. I reject it. That field exists only because OnCreate moves the table, so a later lookup by id can fail. The icon and label views are not described as moved, and caching the wrapper would gain nothing, since it holds only delegates. Events are also safe across fresh instances. Unsubscribing through a different IconLabelChoice than the one used to subscribe still works, because both forward to the same two views and the same delegate is removed from each.

Take a concrete case on the zero-travel screen. Today, disabling the yes choice needs yesIcon.Enabled = false and yesText.Enabled = false. If the second line is forgotten, the label stays enabled and clickable. With the wrapper, yesChoice.Enabled = false sets both. Reading yesChoice.Enabled afterwards gives false. If some other code later re-enables only yesIcon, yesChoice.Enabled still reads false, which honestly reports that the choice is not fully usable.

Now the click side. Today, yesIcon.Click += OnYes and yesText.Click += OnYes are two separate statements. With the wrapper, yesChoice.Click += OnYes attaches OnYes to both views. A tap on either then raises it. The sender passed to the handler is still the view that was tapped, the icon or the label, not the wrapper. I leave that as is, because handlers written against the views today probably compare or ignore the sender, and the wrapper should not change what they receive.

Null handling is the main edge case. Before SetContentView, or on a layout that lacks one of the ids, a property returns null. The accessors use type patterns, so a missing view is skipped instead of throwing a NullReferenceException. That matches the header's description of null as a normal result. The consequence is that subscribing to Click before the layout is set attaches nothing, and nothing is attached later either. The new sentence in the header comment says the wrapper finds the same views the properties do. That implies it behaves the same way before the layout exists, and callers are expected to use it after SetContentView, as they must with the plain properties.

The Enabled getter returns true only when both views exist and are enabled. A choice with a missing half therefore reads as not enabled. That seems more useful than reporting on whichever half happens to be present. Visibility is softer. It reports the icon's state because the two are normally set together through the wrapper. When the icon is missing it uses the label, and with neither present it reports Gone, which describes a choice that cannot be seen.

Names are a concern because these are partial classes. The activities' main files might already declare members such as yesChoice or submitChoice. I believe that is probably not the case, given that the existing names follow the layout ids, but it still has to be checked across the partial declarations before this builds. The type name IconLabelChoice also has to be free within the namespace. Nothing existing is renamed or changes type, so current uses of yesIcon, noText and the rest keep compiling and returning the same views. The activity types are still created by type through Intent, from the confirmation screen to MobileSchedulingActivity and from the zero-travel screen to the confirmation screen, and that is unaffected.

MobileSchedulingActivity gets no wrapper because none of its views form an icon-label pair. Its search button is a single AppCompatTextView. The per-class summaries stay accurate as written, since they list views and every listed view still exists. The header comment gains one sentence explaining the wrapper and how it reads views, so it does not suggest the properties are the only members here.

A test should pin down several things. Setting Enabled to false on a wrapper disables both underlying TextViews, and Enabled reads false when either is disabled. A handler added through Click fires when either the icon or the label is clicked, and stops firing on both after removal through a separate wrapper instance. Finally, every member is a no-op or returns the documented fallback when both delegates return null, so reading Enabled gives false and Visibility gives ViewStates.Gone without throwing.

@@ -2,8 +2,11 @@
  * Each property runs FindViewById again on every read. It returns the view from the current
  * content view, or null when the id is not there, including before the layout is set. Partial
  * classes keep these members private to each activity, so the same names, such as yesIcon or
- * refreshLayout, can point at views of different layouts.
+ * refreshLayout, can point at views of different layouts. A choice or button drawn as an icon
+ * text beside a label text is also offered as one IconLabelChoice, built anew on every read
+ * over the two view properties, so it finds the same views they do.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -55,6 +58,7 @@
         View buttonLayout => FindViewById<View>(Resource.Id.buttonLayout);
         TextView buttonIcon => FindViewById<TextView>(Resource.Id.buttonIcon);
         TextView buttonText => FindViewById<TextView>(Resource.Id.buttonText);
+        IconLabelChoice buttonChoice => new IconLabelChoice(() => buttonIcon, () => buttonText);
     }
 
     partial class SchedulingRemindersActivity
@@ -71,6 +75,9 @@
         TextView nextText => FindViewById<TextView>(Resource.Id.nextText);
         TextView noIcon => FindViewById<TextView>(Resource.Id.noIcon);
         TextView noText => FindViewById<TextView>(Resource.Id.noText);
+        IconLabelChoice yesChoice => new IconLabelChoice(() => yesIcon, () => yesText);
+        IconLabelChoice nextChoice => new IconLabelChoice(() => nextIcon, () => nextText);
+        IconLabelChoice noChoice => new IconLabelChoice(() => noIcon, () => noText);
     }
 
     partial class ZeroTravelActivity
@@ -85,6 +92,8 @@
         TextView yesText => FindViewById<TextView>(Resource.Id.yesText);
         TextView noIcon => FindViewById<TextView>(Resource.Id.noIcon);
         TextView noText => FindViewById<TextView>(Resource.Id.noText);
+        IconLabelChoice yesChoice => new IconLabelChoice(() => yesIcon, () => yesText);
+        IconLabelChoice noChoice => new IconLabelChoice(() => noIcon, () => noText);
     }
 
     partial class TravelBidActivity
@@ -100,6 +109,7 @@
         EditText travelBid => FindViewById<EditText>(Resource.Id.travelBid);
         TextView submitIcon => FindViewById<TextView>(Resource.Id.submitIcon);
         TextView submitText => FindViewById<TextView>(Resource.Id.submitText);
+        IconLabelChoice submitChoice => new IconLabelChoice(() => submitIcon, () => submitText);
     }
 
     partial class ResubmitBidActivity
@@ -111,6 +121,8 @@
         TextView yesText => FindViewById<TextView>(Resource.Id.yesText);
         TextView noIcon => FindViewById<TextView>(Resource.Id.noIcon);
         TextView noText => FindViewById<TextView>(Resource.Id.noText);
+        IconLabelChoice yesChoice => new IconLabelChoice(() => yesIcon, () => yesText);
+        IconLabelChoice noChoice => new IconLabelChoice(() => noIcon, () => noText);
     }
 
     partial class TravelBidConfirmationActivity
@@ -123,5 +135,60 @@
         View calendarLayout => FindViewById<View>(Resource.Id.calendarLayout);
         TextView calendarIcon => FindViewById<TextView>(Resource.Id.calendarIcon);
         TextView calendarText => FindViewById<TextView>(Resource.Id.calendarText);
+        IconLabelChoice calendarChoice => new IconLabelChoice(() => calendarIcon, () => calendarText);
+    }
+
+    /// <summary>
+    /// A choice drawn as two views, an icon text and a label text, that acts as one control:
+    /// a click on either view raises Click, and Enabled and Visibility apply to both. The views
+    /// are read through the given functions on every use, so a view that is not found is skipped.
+    /// </summary>
+    sealed class IconLabelChoice
+    {
+        readonly Func<TextView> icon;
+        readonly Func<TextView> label;
+
+        public IconLabelChoice(Func<TextView> icon, Func<TextView> label)
+        {
+            this.icon = icon;
+            this.label = label;
+        }
+
+        public TextView Icon => icon();
+        public TextView Label => label();
+
+        public event EventHandler Click
+        {
+            add
+            {
+                if (Icon is TextView i) i.Click += value;
+                if (Label is TextView l) l.Click += value;
+            }
+            remove
+            {
+                if (Icon is TextView i) i.Click -= value;
+                if (Label is TextView l) l.Click -= value;
+            }
+        }
+
+        public bool Enabled
+        {
+            get => Icon?.Enabled == true && Label?.Enabled == true;
+            set
+            {
+                if (Icon is TextView i) i.Enabled = value;
+                if (Label is TextView l) l.Enabled = value;
+            }
+        }
+
+        public ViewStates Visibility
+        {
+            get => Icon?.Visibility ?? Label?.Visibility ?? ViewStates.Gone;
+            set
+            {
+                if (Icon is TextView i) i.Visibility = value;
+                if (Label is TextView l) l.Visibility = value;
+            }
+        }
     }
 }
